The text area cannot show text that is taller than its rectangle. Whatever does not fit is cut off and there is no scrollbar. This is a real problem for read-only areas used as logs or help panels, and for long editable notes.

Authors should be able to mark a text area as scrollable in the layout XML and in code. A scrollable area should show a vertical scrollbar only when the text is too tall, and should keep its scroll offset between frames. Existing layouts must look and behave exactly as they do now.

Today `OnGui` draws the component with a single `GUI.TextArea(GetRect(), label, maxLength, (GUIStyle)guiStyle)` call. The rectangle comes straight from the layout. Because the constructor sets `AutoSize = false`, that rectangle normally does not grow with the text. Any lines beyond the bottom of the rectangle are clipped, and the control offers no scrollbar or mouse-wheel scrolling. For an area with `editable` set to false, such as a log, a reader cannot reach the text that was appended below the visible part.

The cause is simply that nothing in this class ever measures the text against the rectangle. The fix has to live here, because the class is what picks the Unity control and the rectangle it is drawn into.

I want this to be opt-in, through a `scrollable` attribute parsed in `InitAttributesLeftover` next to `maxLength` and `editable`, plus a matching property in the style of `MaxLength`. The default is false, and in that case `OnGui` makes exactly the same call it makes now. Every existing layout that maps "textArea" to this class therefore renders identically. Nothing in the XML format changes for documents that do not use the new attribute.

One alternative the code hints at is turning `AutoSize` back on, which the base class already supports through "auto-size". That makes the component grow to fit its text, but it pushes neighbours around and still fails inside a fixed-size container. Another alternative is to reuse the empty `KeyListener.OnFrame` to move the text with the keyboard. That only moves the caret's view and would not help a read-only reader with a mouse. A real scroll view is the behaviour users expect from a text area, and Unity's immediate-mode API provides one.

When `scrollable` is set, a private helper does the drawing. It measures the label with the component's own style, using `CalcHeight` on a `GUIContent` of the label at the full rectangle width.

If the text fits, the inner view rectangle is the same size as the outer one, so `GUI.BeginScrollView` draws no scrollbars. I also reset the stored offset to zero in that case. That way a leftover offset from longer text cannot shift a short text out of view.

If the text does not fit, I narrow the content by the width of the skin's vertical scrollbar. I then measure again at that width, because narrower text wraps into more lines. The measured height becomes the height of the view rectangle. The text area is drawn at (0, 0) inside that view, and the scroll view is closed afterwards.

Narrowing the width matters. Without it the content would be as wide as the outer rectangle while the vertical bar takes space, and Unity would then add a horizontal scrollbar as well.

Some skins leave `fixedWidth` at zero for the scrollbar style. I fall back to 16 pixels there, which is the usual width in the default skin. `Mathf.Max` keeps the content width from going negative in a very narrow rectangle.

The offset lives in a `Vector2` field, because immediate-mode GUI keeps no state between frames. `BeginScrollView` returns the new offset each frame, and I store it back.

I also expose it as a `ScrollPosition` property, so code that appends to a log can move the view to the bottom. This is additive and does not rename anything callers may rely on.

Here is an example. Take a 200 by 60 rectangle whose label wraps to a measured height of about 150 at the narrowed width.

Under the present lines, only the first 60 pixels of text are drawn, and the rest is unreachable by scrolling. Under the new lines with `scrollable="true"`, the view rectangle is about 150 high. A vertical bar appears, and dragging it or using the wheel reveals the remaining lines.

With a short label that measures, say, 40 high in the same rectangle, the view is 60 high. No bar appears and the offset stays at zero. Without the attribute both labels look exactly as they do today.

The editing path after the draw stays untouched. The result string still goes through the same `editable` check: it raises the "text area value changed" event with `Value` set before `label` is updated, and is then kept. When the area is read-only, typed characters are still dropped but scrolling still works. That combination is exactly what a log view needs.

`maxLength` is still passed to the inner `GUI.TextArea`, so the limit on typed text is the same in both modes.

The class comment at the top describes what the component does. It should mention the scrolling mode, so I extend it with one sentence rather than leave it incomplete.

A test should check that the attribute parses to the property with the default false, and that a "textArea" element without it behaves as before. The layout tests already list this type among the components, so no change to them is needed to keep them compiling.

Rendering itself needs a GUI context to exercise, which unit tests probably do not have. The measurement logic is therefore the part to check by hand: a short text shows no bar, and a tall text shows a vertical bar and no horizontal one.

@@ -2,7 +2,8 @@
  * Multi-line text field whose text is the label inherited from XLabel, limited to maxLength
  * characters. When editable and the user changes the text, it raises an XActionEvent with the new
  * text in Value and then keeps that text. When not editable, the typed result is dropped, so the
- * shown text stays the label.
+ * shown text stays the label. When scrollable, text taller than the area is drawn inside a scroll
+ * view with a vertical scrollbar instead of being clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         int maxLength = 1024; //maximum number of char of the textarea
         private bool editable = true;
+        private bool scrollable = false; //whether text taller than the area can be scrolled
+        private Vector2 scrollPosition = Vector2.zero; //current scroll offset of the textarea
 
         public XTextArea(XuiManager gui, XContainer parent) : base(gui, parent) 
         {
@@ -27,7 +30,16 @@
 
         public override void OnGui()
         {
-            String result = GUI.TextArea(GetRect(), label, maxLength, (GUIStyle)guiStyle);
+            Rect rect = GetRect();
+            String result;
+            if (scrollable)
+            {
+                result = ScrollableTextArea(rect);
+            }
+            else
+            {
+                result = GUI.TextArea(rect, label, maxLength, (GUIStyle)guiStyle);
+            }
             if (editable)
             {
                 if (!result.Equals(label))
@@ -40,6 +52,38 @@
                 }
                 label = result;
             }
+        }
+
+        /// <summary>
+        /// Draws the text area inside a scroll view. The inner view is as tall as the text needs,
+        /// so a vertical scrollbar appears only when the text does not fit in the rect.
+        /// </summary>
+        private String ScrollableTextArea(Rect rect)
+        {
+            GUIStyle style = (GUIStyle)guiStyle;
+            float contentWidth = rect.width;
+            float contentHeight = style.CalcHeight(new GUIContent(label), contentWidth);
+            if (contentHeight > rect.height)
+            {
+                float scrollbarWidth = GUI.skin.verticalScrollbar.fixedWidth;
+                if (scrollbarWidth <= 0f)
+                {
+                    scrollbarWidth = 16f; //usual width when the skin does not fix one
+                }
+                // Leave room for the vertical scrollbar so no horizontal one is needed.
+                contentWidth = Mathf.Max(0f, rect.width - scrollbarWidth);
+                contentHeight = style.CalcHeight(new GUIContent(label), contentWidth);
+            }
+            else
+            {
+                contentHeight = rect.height;
+                scrollPosition = Vector2.zero;
+            }
+            Rect viewRect = new Rect(0, 0, contentWidth, contentHeight);
+            scrollPosition = GUI.BeginScrollView(rect, scrollPosition, viewRect);
+            String result = GUI.TextArea(viewRect, label, maxLength, style);
+            GUI.EndScrollView();
+            return result;
         }
 
         protected override void InitAttributesLeftover(List<XmlAttribute> attributes)
@@ -56,8 +100,23 @@
                     case "editable":
                         editable = bool.Parse(attr.Value);
                         break;
+                    case "scrollable":
+                        scrollable = bool.Parse(attr.Value);
+                        break;
                 }
             }
+        }
+
+        public bool Scrollable
+        {
+            get { return scrollable; }
+            set { scrollable = value; }
+        }
+
+        public Vector2 ScrollPosition
+        {
+            get { return scrollPosition; }
+            set { scrollPosition = value; }
         }
 
         public int MaxLength
